An export response can say how many packages it will be sent in, but it cannot produce those packages. Each sender has to cut up the lists itself and hope its pieces match the announced number. We want the response to hand out its own packages for a given package size, each carrying a single kind of entity, in a number that always equals the announced count. That must also hold for very large package sizes, where the count can currently overflow and come out as zero. Counts for ordinary sizes stay as they are, and changed cooperation course ids, stats and import results stay outside the packages.

ComputeNumberOfChucks knows the packaging rule for an export: all categories travel as one package, and the other entity lists are cut into pieces of at most packageSize items. It only returns a number, though. Nothing in the class turns that rule into actual packages, so the knowledge stops halfway.

The cost falls on the sender. The course service sets ExportSize from ComputeNumberOfChucks and then walks CourseDetails through a separate splitting helper with the same package size. The announced total and the pieces therefore come from two pieces of code that have to agree. If one of them treats a zero size or an empty list differently, the announced number no longer matches what is sent, and a receiver that counts packages probably waits for one that never comes.

The class that owns the lists and the count is the natural place to build the packages. I add SplitIntoPackages, which returns a sequence of CourseExportResponse objects, each with exactly one list filled. Reusing the response type means no new contract: a package is the same shape that is already serialized, only with less in it. A dedicated package class would need its own data contract and would force receivers to learn a second type.

To keep the two answers from drifting, both go through one private helper, CountPackages. The local function Chunks stays in ComputeNumberOfChucks and simply forwards to it, so the sum below it does not move. I could instead define the count as the length of the split sequence, but that would copy every list just to get a number, which is wasteful when a caller only wants the total.

Sharing the rule makes me look harder at the arithmetic. The present expression is (count + packageSize - 1) / packageSize, and the addition can exceed the int range. With 250 items and a packageSize of int.MaxValue, which is a tempting way to ask for no splitting, the sum wraps to a negative number in default unchecked arithmetic and the division truncates to 0. So the present count says no packages for a list of 250 items, and a split built on it would silently drop all of them.

Writing the same ceiling as (count - 1) / packageSize + 1 avoids that, because a count of zero is already answered earlier in the expression and nothing larger than count is ever formed. For 250 items and size 100 the present lines give 349 / 100 = 3, and the new ones give 249 / 100 + 1 = 3. For exactly 200 items both give 2. For int.MaxValue the new result is 1 instead of 0. That is the only kind of input where a caller sees a different count, and the old value there is plainly wrong.

The split itself takes ranges. For 250 course details at size 100 it yields pieces of 100, 100 and 50, starting at 0, 100 and 200. A packageSize of zero or less keeps its present meaning of one package with the whole list, so the split uses the list's own count as the piece size and yields all 250 items at once. Null and empty lists yield nothing, in line with the count of 0 they get. The start offset is always below the count, so that multiplication cannot overflow either.

Some data deliberately stays out. UpdatedCooperationCourseIds is documented as not being part of the package count, so placing it in a package of its own would break the equality I am after, and tucking it into the first package would lose it whenever there are no packages. Stats and ApiResponse describe the export as a whole, so they stay on the original response as well. The comments say this outright, because a caller who sends only the packages has to pass those values on separately.

The sequence is lazy, which suits sending one package at a time without holding copies of every piece. It also means the lists are read while the caller enumerates, so they should not be changed halfway through. The entity objects are shared with the original response and not cloned, and the categories package uses the original list itself. Both are fine for sending and are worth knowing for anyone who wants to modify a package.

Tests should pin the equality first: for several sizes, including 0, 1, 100 and int.MaxValue, the number of packages equals ComputeNumberOfChucks. They should also check that joining the pieces restores each list in order, that each package fills only one of the entity lists, that an entirely empty response yields no packages, and that 250 items at int.MaxValue give one package. The existing sender can move over to the new method later, since nothing it calls today changes its signature.

@@ -26,7 +26,7 @@
 	{
 		/// <summary>
 		/// However many categories there are, ComputeNumberOfChucks counts them all as a single
-		/// package.
+		/// package, and SplitIntoPackages puts them all into one.
 		/// </summary>
 		[ApiMember(Name = "Categories", DataType = ("Category"))]
 		[DataMember]
@@ -34,7 +34,8 @@
 
 		/// <summary>
 		/// CourseDetails, Lecturers, Venues, CourseStatuses and Organizations are each split into
-		/// packages of at most packageSize items by ComputeNumberOfChucks.
+		/// packages of at most packageSize items. ComputeNumberOfChucks counts these packages and
+		/// SplitIntoPackages builds them.
 		/// </summary>
 		[ApiMember(Name = "CourseDetails", DataType = ("List of CourseDetails"))]
 		[DataMember]
@@ -66,7 +67,8 @@
 
 		/// <summary>
 		/// This list is serialized with the response but is not included in the package count
-		/// computed by ComputeNumberOfChucks.
+		/// computed by ComputeNumberOfChucks. SplitIntoPackages leaves it out as well, so a sender
+		/// has to pass it on separately.
 		/// </summary>
 		[DataMember]
 		[ApiMember(Name = "UpdatedCooperationCourseIds", Description = ("List of changed coop courses"), IsRequired = (true), DataType = ("List<GlobalId>"))]
@@ -114,11 +116,8 @@
 		/// </summary>
 		public int ComputeNumberOfChucks(int packageSize)
 		{
-			// Ceiling division gives the number of packages for a list. For example, count 250
-			// with packageSize 100 gives (250 + 99) / 100 = 3, and count 0 always gives 0. A
-			// packageSize of zero or less sends the whole list as one package and avoids dividing
-			// by zero or by a negative number.
-			int Chunks(int count) => count == 0 ? 0 : packageSize < 1 ? 1 : (count + packageSize - 1) / packageSize;
+			// SplitIntoPackages uses the same rule, so the total matches the packages it returns.
+			int Chunks(int count) => CountPackages(count, packageSize);
 
 			// Null lists count as empty through the null-conditional and null-coalescing
 			// operators. For example, with 5 categories, 3 lecturers, no venues, 250 details, 120
@@ -131,6 +130,52 @@
 				+ Chunks(CourseStatuses?.Count ?? 0)
 				+ Chunks(Organizations?.Count ?? 0);
 		}
+
+		/// <summary>
+		/// Builds the packages counted by ComputeNumberOfChucks, in the same order. Each package
+		/// has exactly one entity list filled. UpdatedCooperationCourseIds, Stats and ApiResponse
+		/// are not copied and stay on this response. The lists are read during enumeration.
+		/// </summary>
+		public IEnumerable<CourseExportResponse> SplitIntoPackages(int packageSize)
+		{
+			if (!Categories.IsNullOrEmpty())
+				yield return new CourseExportResponse { Categories = Categories };
+
+			foreach (var chunk in SplitList(Lecturers, packageSize))
+				yield return new CourseExportResponse { Lecturers = chunk };
+
+			foreach (var chunk in SplitList(Venues, packageSize))
+				yield return new CourseExportResponse { Venues = chunk };
+
+			foreach (var chunk in SplitList(CourseDetails, packageSize))
+				yield return new CourseExportResponse { CourseDetails = chunk };
+
+			foreach (var chunk in SplitList(CourseStatuses, packageSize))
+				yield return new CourseExportResponse { CourseStatuses = chunk };
+
+			foreach (var chunk in SplitList(Organizations, packageSize))
+				yield return new CourseExportResponse { Organizations = chunk };
+		}
+
+		/// <summary>
+		/// Ceiling division that cannot overflow. For example, count 250 with packageSize 100
+		/// gives 249 / 100 + 1 = 3, and count 0 always gives 0. A packageSize of zero or less
+		/// sends the whole list as one package.
+		/// </summary>
+		private static int CountPackages(int count, int packageSize)
+		{
+			return count == 0 ? 0 : packageSize < 1 ? 1 : (count - 1) / packageSize + 1;
+		}
+
+		private static IEnumerable<List<T>> SplitList<T>(List<T> items, int packageSize)
+		{
+			int count = items?.Count ?? 0;
+			int size = packageSize < 1 ? count : packageSize;
+			int packages = CountPackages(count, packageSize);
+
+			for (int i = 0; i < packages; i++)
+				yield return items.GetRange(i * size, Math.Min(size, count - i * size));
+		}
 	}
 	
 	/// <summary>
